Line symbols are worked out along the whole length of a polyline, even where it runs far outside the canvas. A dashed line that starts a long way off screen is cut and sent to the renderer dash by dash, and marker lines step through every hidden position. On very long lines the marker distance even stops growing, so drawing never finishes. Make the effort depend on what is on the canvas and on the number of vertices, not on pixel length. Dashes and markers that are visible must keep their places, including where a line leaves the canvas and returns.

Both routes in the line helper walk the polyline by distance. `drawLine` takes one pattern value after another, has `nextSegment` cut a piece of that length, and draws the even-indexed ones. `drawMarkerLine` raises `c2` by `c1` and computes a position for each step. Neither loop asks whether it is anywhere near the canvas before doing this, so the cost follows the length in pixels, and that length grows with every zoom step.

The marker route does hold a canvas rectangle and tests each position with `linePointInRect`. That only saves the calls to `prepareRotate` and `Draw`, because the step itself still happens, together with an `ArcTan2` and a `SinCos` for each marker. The dashed route has no test at all, and every hidden dash goes to `CanvasDrawPolyLine`.

There is also a real hang in the marker route. `c2`, `l` and `m` are floats. With `c1` at its floor of 2, once `c2` reaches 33554432 the sum `c2 + c1` rounds back to 33554432 in single precision. If `m` is larger, `c2 < m` stays true for ever and the loop never gets to the next edge. Well before that point the spacing already drifts, because each addition is rounded.

The simplest idea is to cut the polyline to the canvas before drawing. I reject it, because the pattern would then restart at the canvas border and the dashes would crawl while the user pans. The distance from the true start has to survive, so the hidden part must be measured even though it is not drawn. Measuring costs one square root per edge, which is cheap next to cutting it into pieces.

For that I need to know which stretch of an edge lies in a widened rectangle. `edgeInRect` answers this with two fractions of the edge, narrowing the range 0 to 1 against each of the four sides in turn. An edge parallel to a side is either wholly on the right side of it or rejected, so there is no division by zero. Both routes use the same function, which keeps one idea of "on the canvas" between them.

For markers I replace the running sum with an index. Marker `n` sits at `( n + 0.5 ) * c1`, computed in double, so nothing accumulates and nothing can stall. On each edge that reaches the canvas I jump `n` to the marker at or just before the visible stretch, walk while the position is before the end of the edge and inside the stretch, and leave the rest. The rectangle is widened by `Size + 1`, one pixel more than `linePointInRect` allows, and that test still has the final word. Rounding in the clipping therefore cannot lose a marker at the border.

Take an edge from (-100000, 50) to (100, 50) on an 800 by 600 canvas, with `c1` 10 and `Size` 10. The present loop starts at 5 and evaluates 9999 positions before it reaches distance 99995, which is x = -5 and the first one that passes the test. With the new lines the visible stretch begins at distance 99989, `n` jumps to 9998, whose marker at x = -15 is rejected, and the next one at x = -5 is drawn. The last marker is at x = 95 either way, since the final edge still counts `c1 / 4` shorter.

Dashes need a little more care, because the pattern has its own cycle. I turn the pattern into pixel lengths once and add them up to a period. At the start of a cycle `hiddenLength` measures how far the cursor is from the next visible point, and the cursor then moves by as many whole periods as fit. Only complete cycles are passed over, so the dash index needs no adjustment and every later dash begins at the same distance as before.

With values {-3,-1} and `Size` 2 the lengths are 6 and 2, and the period is 8. On the same edge the visible stretch, widened by 11 here, begins after 99989 pixels. That holds 12498 full cycles, or 99984 pixels, so the cursor lands at x = -16 and the walk goes on with a dash from -16 to -10. The present code draws 12498 dashes to get to that same point and 15 more after it; the new code draws only those 15.

I considered looking for hidden stretches before every piece, but once per cycle is enough and keeps the cost linear in the vertices. A scan either leads to a jump across the edges it has just measured, or it covers less than one period, which the following pieces consume. If no visible point lies ahead at all, drawing is finished and the method returns. A dashed line that never touches the widened canvas, and has no zero length in its pattern, thus makes no drawing calls.

Some existing behaviour has to be held on purpose. A zero length in the pattern stops the drawing when it is reached, so in that case no cycle ever repeats and I set the period to 0, which turns the jump off. A polyline of a single point still goes through `nextSegment` as it does now, because the search only runs while an edge lies ahead. Repeated vertices give an edge of length zero, which the marker loop skips before asking for a direction, just as no marker falls on such an edge today.

The cursor has to be double throughout, since a jump can be far longer than a float can hold to the pixel. I keep its position in two plain double fields of `T_dashState` in place of `pt1` and `pt2`, and split the walking out of `nextSegment` so that the jump uses the same arithmetic without filling `buf`. The finer arithmetic may move a rounded dash end by a pixel in a borderline case, and on long lines markers land where the spacing says and not where the rounding errors took them. The pen colour and width are now set once before any dash, so they are also set when nothing of the line is visible, or when the pattern begins with a zero length.

The dashed margin is wider than the marker one, five times `Size` plus one pixel, because a pointed join at a sharp bend can reach well beyond half the pen width. The dashed route now trusts `ControlCanvasWidth` and `ControlCanvasHeight` as the marker route already does. The GDI+, SharpDX and SkiaSharp renderers all come in through `DrawLine`, whose signature stays as it is. It is probably right that a canvas good enough for markers is good enough for dashes, but printing at another size is still worth checking.

A test should record the calls to the renderer. It should pin the dash from -16 to -10 as the first one in the example above, and check that a line wholly outside the canvas records none. A polyline that leaves the canvas and comes back should show the same visible dashes as one drawn on a canvas large enough to hold all of it. For markers, an edge of length 30 with `c1` 10 should still give 5, 15 and 25, and an edge of some forty million pixels with `c1` 2 should simply finish.

@@ -4,7 +4,8 @@
  * symbols, and reads and writes a brush-and-pen style record. DRAROVEL_SymbolHatch fills hpattern
  * once, from its constructor through fromString, and Draw then calls drawPattern once per entry on
  * the symbol's renderer. DrawLine picks one of three routes by symbol type; the dashed route walks
- * the polyline with a shared T_dashState cursor that nextSegment advances and addPoint fills.
+ * the polyline with a shared T_dashState cursor that nextSegment advances and addPoint fills. The
+ * dashed and marker routes both pass over the stretches of a polyline that lie off the canvas.
  * TStyleRecord.Write emits fields in the order and with the style codes that Read expects.
  */
 using System;
@@ -313,21 +314,103 @@
 		}
 
 		/// <summary>
-		/// Cursor for walking a polyline in fixed-length steps. pt1 is the current position and
+		/// Cursor for walking a polyline in fixed-length steps. (x, y) is the current position and
 		/// last_pos is the index of the source vertex at or before it. buf, with count cnt, holds
 		/// the points of the piece just cut, and size is the highest index buf can hold (Length −
-		/// 1, so -1 while buf is null).
+		/// 1, so -1 while buf is null). rct is the canvas rectangle, and anything further than
+		/// margin outside it counts as hidden.
 		/// </summary>
 		internal struct T_dashState
 		{
 			public int cnt;
 			public int size;
 			public PointF[] buf;
-			public DRAROVEL_Point pt1;
+			public double x;
+			public double y;
 			public int last_pos;
 			public int _cnt;
-			public DRAROVEL_Point pt2;
 			public PointF[] _drawbuf;
+			public Rectangle rct;
+			public double margin;
+		}
+
+		//------------------------------------------------------------
+		internal static Rectangle canvasRect( IGIS_Viewer _viewer )
+		{
+			return LorlaRel.RTL.__Global.Rect( 0, 0, _viewer.ViewerParent.ControlCanvasWidth( ), _viewer.ViewerParent.ControlCanvasHeight( ) );
+		}
+
+		//------------------------------------------------------------
+		internal static double edgeLength( double _x1, double _y1, double _x2, double _y2 )
+		{
+			double dx = _x2 - _x1;
+			double dy = _y2 - _y1;
+			return Math.Sqrt( dx * dx + dy * dy );
+		}
+
+		//------------------------------------------------------------
+		internal static bool clipSide( double _p, double _q, ref double _t1, ref double _t2 )
+		{
+			// Narrows the range _t1.._t2 to the part with _p * t <= _q. The result is false when
+			// nothing of the range is left.
+			double r;
+
+			if ( _p == 0 )
+				return _q >= 0;
+
+			r = _q / _p;
+			if ( _p < 0 )
+			{
+				if ( r > _t2 ) return false;
+				if ( r > _t1 ) _t1 = r;
+			}
+			else
+			{
+				if ( r < _t1 ) return false;
+				if ( r < _t2 ) _t2 = r;
+			}
+			return true;
+		}
+
+		//------------------------------------------------------------
+		internal static bool edgeInRect( double _x1, double _y1, double _x2, double _y2, Rectangle _rct, double _margin, out double _t1, out double _t2 )
+		{
+			// Finds the stretch of an edge inside the rectangle widened by _margin on every side.
+			// _t1 and _t2 are fractions of the edge, 0 at its start and 1 at its end.
+			double dx = _x2 - _x1;
+			double dy = _y2 - _y1;
+
+			_t1 = 0;
+			_t2 = 1;
+			return clipSide( -dx, _x1 - ( _rct.Left - _margin ), ref _t1, ref _t2 ) &&
+				   clipSide(  dx, ( _rct.Right + _margin ) - _x1, ref _t1, ref _t2 ) &&
+				   clipSide( -dy, _y1 - ( _rct.Top - _margin ), ref _t1, ref _t2 ) &&
+				   clipSide(  dy, ( _rct.Bottom + _margin ) - _y1, ref _t1, ref _t2 );
+		}
+
+		//------------------------------------------------------------
+		internal static double hiddenLength( ref T_dashState _state )
+		{
+			// Measures along the polyline from the cursor to the next visible point. The result is
+			// 0 when the cursor itself is visible and -1 when nothing visible lies ahead.
+			double res = 0;
+			double x = _state.x;
+			double y = _state.y;
+			double nx, ny, dist, t1, t2;
+			int i;
+
+			for ( i = _state.last_pos; i < _state._cnt - 1; i++ )
+			{
+				nx = _state._drawbuf[i + 1].X;
+				ny = _state._drawbuf[i + 1].Y;
+				dist = edgeLength( x, y, nx, ny );
+				if ( edgeInRect( x, y, nx, ny, _state.rct, _state.margin, out t1, out t2 ) )
+					return res + t1 * dist;
+				res = res + dist;
+				x = nx;
+				y = ny;
+			}
+			return -1;
 		}
 
 		//------------------------------------------------------------
@@ -357,48 +440,56 @@
 				Array.Resize( ref _state.buf, _state.size + 1 );
 			}
 			_state.buf[_state.cnt] = LorlaRel.RTL.__Global.PointF(
-										LorlaRel.RTL.__Global.RoundS( _state.pt1.X ),
-										LorlaRel.RTL.__Global.RoundS( _state.pt1.Y ) );
+										(float)LorlaRel.RTL.__Global.RoundS( _state.x ),
+										(float)LorlaRel.RTL.__Global.RoundS( _state.y ) );
 			_state.cnt = _state.cnt + 1;
 		}
 
 		//------------------------------------------------------------
 		internal static bool nextSegment( ref T_dashState _state, int _length )
 		{
-			float dist;
-			float rest = _length;
-
 			// Each call starts a fresh piece at the current position, so consecutive pieces share
 			// their boundary point.
 			_state.cnt = 0;
 			addPoint( ref _state );
+			return moveCursor( ref _state, _length, true );
+		}
+
+		//------------------------------------------------------------
+		internal static bool moveCursor( ref T_dashState _state, double _length, bool _collect )
+		{
+			// Moves the cursor forward by _length. The points passed on the way go to buf only when
+			// _collect is set, so a hidden stretch can be crossed without cutting it into pieces.
+			double nx, ny, dist;
+			double rest = _length;
 
 			while ( _state.last_pos < _state._cnt - 1 )
 			{
-				_state.pt2 = __Global.GisPoint( _state._drawbuf[_state.last_pos + 1].X, _state._drawbuf[_state.last_pos + 1].Y );
-				dist = (float)LorlaRel.RTL.__Global.Sqrt( LorlaRel.RTL.__Global.Sqr( _state.pt1.X - _state.pt2.X ) +
-														 LorlaRel.RTL.__Global.Sqr( _state.pt1.Y - _state.pt2.Y ) );
-				// The remaining length ends inside this edge, so pt1 moves to the interpolated
-				// point and last_pos stays put; the next call resumes mid-edge. For example, pt1
-				// (0,0), next vertex (10,0) and length 4 leave pt1 at (4,0) and buf holding
-				// (0,0),(4,0). The division runs only when dist exceeds rest.
+				nx = _state._drawbuf[_state.last_pos + 1].X;
+				ny = _state._drawbuf[_state.last_pos + 1].Y;
+				dist = edgeLength( _state.x, _state.y, nx, ny );
+				// The remaining length ends inside this edge, so the cursor moves to the
+				// interpolated point and last_pos stays put; the next call resumes mid-edge. For
+				// example, cursor (0,0), next vertex (10,0) and length 4 leave the cursor at
+				// (4,0). The division runs only when dist exceeds rest.
 				if ( rest < dist )
 				{
-					_state.pt1.X = rest / dist * ( _state.pt2.X - _state.pt1.X ) + _state.pt1.X;
-					_state.pt1.Y = rest / dist * ( _state.pt2.Y - _state.pt1.Y ) + _state.pt1.Y;
-					addPoint( ref _state );
+					_state.x = rest / dist * ( nx - _state.x ) + _state.x;
+					_state.y = rest / dist * ( ny - _state.y ) + _state.y;
+					if ( _collect ) addPoint( ref _state );
 					return true;
 				}
 				// The whole edge fits, so its end vertex joins the piece and the walk continues
 				// with the leftover length.
-				_state.pt1 = _state.pt2;
-				addPoint( ref _state );
+				_state.x = nx;
+				_state.y = ny;
+				if ( _collect ) addPoint( ref _state );
 				_state.last_pos = _state.last_pos + 1;
 				rest = rest - dist;
 			}
 
-			// The end of the polyline was reached before the length ran out, and buf still holds
-			// the final, shorter piece.
+			// The end of the polyline was reached. When points are collected, buf still holds the
+			// final piece, which may be shorter than asked for.
 			return false;
 		}
 
@@ -407,18 +498,20 @@
 		{
 			// Places copies of _sym along the polyline, c1 apart and the first one c1/2 from the
 			// start, each turned to its edge's direction. l and m are the cumulative lengths at
-			// the start and end of edge j, and c2 is the distance of the next marker.
+			// the start and end of edge j, and pos is the distance of marker n. Only the stretches
+			// of an edge that reach the canvas are walked marker by marker.
 			T_markerPoint state;
 			float szeX, szeY;
 			int j;
 			float angle_radian;
 			double sin = 0, cos = 0;
-			float c1, c2;
-			float k, dist;
+			float c1;
+			double k, dist, pos, first, stop, end;
+			double t1, t2;
 
 			state = default( T_markerPoint );
 			state._sym = _sym;
-			state.rct = LorlaRel.RTL.__Global.Rect( 0, 0, _viewer.ViewerParent.ControlCanvasWidth( ), _viewer.ViewerParent.ControlCanvasHeight( ) );
+			state.rct = canvasRect( _viewer );
 
 			LorlaRel.RTL.__Global.SinCos( (float)_sym.FAngle, ref sin, ref cos );
 
@@ -426,55 +519,68 @@
 			szeY = (float)( sin * _sym.getRealSymHeight( ) );
 			// Spacing is the larger absolute value of the two rotated projections, width times
 			// cosine and height times sine, plus the outline width, with a floor of 2. Width 10,
-			// height 1, angle 0 and outline 0 give c1 10 and c2 5.
+			// height 1, angle 0 and outline 0 give c1 10, with the first marker at distance 5.
 			c1 = (float)(Math.Max( Math.Abs( szeX ), Math.Abs( szeY ) ) - 0 + _sym.activeOutlineWidth);
 			if ( c1 < 2 )
 				c1 = 2;
-			c2 = c1 / 2;
-
-			float l = 0,m=0;
-			// j starts before the first edge and m starts at 0, so the first pass always takes the
-			// else branch and loads edge 0.
-			j = -1;
-
-			while ( true )
-			{
-				if ( c2 < m )
-				{
-					angle_radian = (float)LorlaRel.RTL.__Global.ArcTan2( _drawbuf[j + 1].Y - _drawbuf[j].Y,
-						_drawbuf[j + 1].X - _drawbuf[j].X ); // [-pi..+pi]
-					LorlaRel.RTL.__Global.SinCos( angle_radian, ref sin, ref cos );
+
+			// Marker n sits at distance ( n + 0.5 ) * c1. Taking the distance from n, and not from
+			// a running sum, keeps the spacing exact however long the polyline is.
+			long n = 0;
+			double l, m = 0;
+
+			// A single point has no edge, so nothing is drawn for it.
+			for ( j = 0; j < _cnt - 1; j++ )
+			{
+				dist = edgeLength( _drawbuf[j].X, _drawbuf[j].Y, _drawbuf[j + 1].X, _drawbuf[j + 1].Y );
+				l = m;
+				m = l + dist;
+
+				// A repeated vertex gives an edge with neither markers nor a direction.
+				if ( dist == 0 ) continue;
+
+				// One pixel more than linePointInRect allows, so that rounding here never drops a
+				// marker which that test would accept.
+				if ( !edgeInRect( _drawbuf[j].X, _drawbuf[j].Y, _drawbuf[j + 1].X, _drawbuf[j + 1].Y,
+								  state.rct, _sym.Size + 1, out t1, out t2 ) )
+					continue;
+
+				// Jump to the marker at or just before the visible stretch, but never back to one
+				// already placed, and never to one that belongs to an earlier edge.
+				first = Math.Floor( ( l + t1 * dist ) / c1 - 0.5 );
+				if ( first > n )
+					n = (long)first;
+				while ( ( n + 0.5 ) * c1 < l )
+					n = n + 1;
+
+				// The last edge counts c1/4 shorter, so no marker is placed that close to the
+				// end. One edge of length 30 with c1 10 ends at 27.5, so markers land at 5, 15
+				// and 25.
+				stop = l + t2 * dist;
+				end = m;
+				if ( j == _cnt - 2 )
+					end = m - c1 / 4;
+
+				angle_radian = (float)LorlaRel.RTL.__Global.ArcTan2( _drawbuf[j + 1].Y - _drawbuf[j].Y,
+					_drawbuf[j + 1].X - _drawbuf[j].X ); // [-pi..+pi]
+				LorlaRel.RTL.__Global.SinCos( angle_radian, ref sin, ref cos );
+
+				pos = ( n + 0.5 ) * c1;
+				while ( ( pos < end ) && ( pos <= stop ) )
+				{
 					// k is the marker's distance from vertex j along edge j.
-					k = c2 - l;
+					k = pos - l;
 					state.x = (float)( k * cos + _drawbuf[j].X );
 					state.y = (float)( k * sin + _drawbuf[j].Y );
 					if ( linePointInRect( ref state ) )
 					{
 						// Each marker is rotated by its edge's direction plus the symbol's own
-						// angle. Markers outside the widened canvas are skipped but still advance
-						// c2.
+						// angle.
 						_sym.prepareRotate( (float)(angle_radian + _sym.FAngle), false );
 						_sym.Draw( state.x, state.y );
 					}
-					c2 = c2 + c1;
-				}
-				else
-				{
-					// The loop stops once no edge remains, so a single point ends it at once.
-					j = j + 1;
-					if ( j > _cnt - 2 )
-						break;
-
-					dist = (float)LorlaRel.RTL.__Global.Sqrt( LorlaRel.RTL.__Global.Sqr( _drawbuf[j + 1].Y - _drawbuf[j].Y ) +
-															 LorlaRel.RTL.__Global.Sqr( _drawbuf[j + 1].X - _drawbuf[j].X ) );
-					l = m;
-					// The last edge counts c1/4 shorter, so no marker is placed that close to the
-					// end. One edge of length 30 with c1 10 gives m 27.5, so markers land at 5, 15
-					// and 25.
-					if ( j < _cnt - 2 )
-						m = m + dist;
-					else
-						m = m + dist - c1 / 4;
+					n = n + 1;
+					pos = ( n + 0.5 ) * c1;
 				}
 			}
 		}
@@ -484,10 +590,13 @@
 		{
 			// Draws _sym as a dashed polyline from patternValues. Even-indexed values are drawn
 			// dashes and odd-indexed values are gaps, cycling through the list until the polyline
-			// ends.
+			// ends. Whole cycles that lie off the canvas are passed over without being drawn, which
+			// leaves every visible dash in its place.
 			T_dashState state;
 			DRAROVEL_RendererAbstract rndr;
 			int id, i, idx;
+			int[] lens;
+			double period, hidden;
 			bool more;
 			DRAROVEL_Color rc;
 
@@ -498,8 +607,15 @@
 			state.size = ( state.buf == null ? 0 : state.buf.Length ) - 1;
 			state.last_pos = 0;
 			id = 0;
-			state.pt1 = __Global.GisPoint( _drawbuf[0].X, _drawbuf[0].Y );
+			state.x = _drawbuf[0].X;
+			state.y = _drawbuf[0].Y;
+			state.rct = canvasRect( _viewer );
+			// A pointed join at a sharp bend reaches much further out than half the pen width.
+			state.margin = _sym.Size * 5 + 1;
 			rc = _sym.FColor2;
+
+			rndr.CanvasPen.Color = rc;
+			rndr.CanvasPen.Width = _sym.Size;
 
 			// patternValues comes from DRAROVEL_SymbolLine, and DrawLine routes only such symbols
 			// here.
@@ -507,30 +623,49 @@
 
 			if ( ( a != null ? a.Length : 0 ) >= 2 )
 			{
+				// Positive values are twips converted to pixels; zero or negative values are
+				// multiples of the symbol Size. For example, {-3,-1} with Size 2 gives 6-pixel
+				// dashes and 2-pixel gaps, and a period of 8.
+				lens = new int[a.Length];
+				period = 0;
+				for ( i = 0; i < a.Length; i++ )
+				{
+					if ( a[i] > 0 )
+						lens[i] = rndr.TwipsToPixels( a[i] );
+					else
+						lens[i] = Math.Abs( a[i] ) * _sym.Size;
+					period = period + lens[i];
+				}
+
+				// A zero length ends the drawing within the first cycle, so there are no repeated
+				// cycles to pass over.
+				if ( Array.IndexOf( lens, 0 ) >= 0 )
+					period = 0;
+
 				do
 				{
-					idx = id % a.Length;
-					i = a[idx];
-					// Positive values are twips converted to pixels; zero or negative values are
-					// multiples of the symbol Size. For example, {-3,-1} with Size 2 gives 6-pixel
-					// dashes and 2-pixel gaps.
-					if ( i > 0 )
+					idx = id % lens.Length;
+
+					// A zero length would never advance the cursor, so drawing stops there.
+					if ( lens[idx] == 0 ) break;
+
+					// At the start of a cycle the cursor may jump over hidden ground. It moves by
+					// whole periods only, so the pattern goes on as if each piece had been cut.
+					if ( ( idx == 0 ) && ( period > 0 ) && ( state.last_pos < _cnt - 1 ) )
 					{
-						i = rndr.TwipsToPixels( i );
+						hidden = hiddenLength( ref state );
+						// Nothing visible lies ahead, so the rest of the polyline is left out.
+						if ( hidden < 0 ) return;
+						if ( hidden >= period )
+						{
+							if ( !moveCursor( ref state, Math.Floor( hidden / period ) * period, false ) )
+								return;
+						}
 					}
-					else
-					{
-						i = Math.Abs( i ) * _sym.Size;
-					}
-
-					// A zero length would never advance the cursor, so drawing stops there.
-					if ( i == 0 ) break;
-
-					more = nextSegment( ref state, i );
+
+					more = nextSegment( ref state, lens[idx] );
 					if ( idx % 2 == 0 )
 					{
-						rndr.CanvasPen.Color = rc;
-						rndr.CanvasPen.Width = _sym.Size;
 						rndr.CanvasDrawPolyLine( state.buf, state.cnt );
 					}
 
@@ -546,8 +681,6 @@
 			else
 			{
 				// With fewer than two pattern values, the whole polyline is drawn solid.
-				rndr.CanvasPen.Color = rc;
-				rndr.CanvasPen.Width = _sym.Size;
 				rndr.CanvasDrawPolyLine( state._drawbuf, _cnt );
 			}
 
